Clicking the search button with nothing typed gives no feedback at all. Input made only of spaces is worse: it locks the window and sends an empty ID to the server, which then comes back as "ID does not exist". Only the placeholder prompt text shows the "please enter an ID" tip. All three cases mean "no ID entered" and should give that same tip without contacting the server.

MyOnClick reads the label text of the sibling "Input-shur" input. It checks `search_id != string.Empty` first and calls Trim only inside that branch. An empty label therefore falls through the outer if, and the click does nothing: no request, no tip. A label of only spaces passes the empty check and is trimmed to "". It is not equal to the placeholder, so it goes into paraValues as the "iOnlineID" value. LockWindow(key) runs, and sendToServer is started through BeginInvoke. The reply then goes through dealIOData. Any result other than "success" sets isNotExist, so the user probably sees "该ID不存在" for something that was never an ID. The only path that shows "请输入ID" is text that equals the placeholder prompt after trimming.

I want one rule: trim first, then treat an empty result or the placeholder prompt as "no ID entered". That case shows the existing "请输入ID" tip and returns before any parameters are set or the window is locked. I could keep the nested structure and just add an else branch to the outer if. That would still leave the whitespace case wrong, because the empty check happens before the trim. Moving Trim ahead of both checks and merging them into a single early-return condition fixes the empty and whitespace cases together. It also flattens the method, so the send path reads in one line of flow. The tip goes through the same Capacity.GetCapacityName("friend", ...) call with the same text, so nothing new appears in the UI.

The send path for a real ID does not change. The same sParaKey and ParaValue are set, the key stays "FriendLogic|findFriend", LockWindow still gates the send, and the BeginInvoke call is untouched. Returning early before LockWindow matters: a blank click must not take the lock, or a later real search could be refused. The old code already trimmed before comparing to the placeholder, so text like the prompt with trailing spaces still counts as the placeholder. A null label text would throw at Trim both before and after, so I leave that behaviour alone. The existing comment about whitespace being sent as an empty ID becomes false and has to go; the comment about the placeholder gets widened to cover blank input.

Some examples. With "" the current code does nothing, and the new code shows "请输入ID". With "   " the current code locks the window and sends iOnlineID = "", and the new code shows "请输入ID" and sends nothing. With " 12345 " both versions send iOnlineID = "12345" after locking under "FriendLogic|findFriend". With the exact placeholder text both versions show "请输入ID".

A test should click with "", with whitespace only, and with the placeholder, and check each time that the tip appears, LockWindow is not called and ParaValue is not set. It should also check that a padded numeric ID is sent trimmed and that the lock is taken exactly once.

@@ -32,37 +32,30 @@
         }
         public override void MyOnClick()
         {
-            // The empty check runs before Trim, so input made only of spaces passes that check and
-            // is sent as an empty ID.
             string search_id = transform.parent.FindChild("Input-shur").FindChild("Label").GetComponent<UILabel>().text;
-            if (search_id != string.Empty)
+            search_id = search_id.Trim();
+            // Blank input (empty or only spaces) and text equal to the input's placeholder prompt
+            // both count as "no ID entered": show a tip and send nothing, without taking the lock.
+            if (search_id == string.Empty || search_id == "在此输入你需要查查找好友的ID号")
             {
-                search_id = search_id.Trim();
-                // Text equal to the input's placeholder prompt counts as "no ID entered" and shows
-                // a tip instead of sending.
-                if (search_id != "在此输入你需要查查找好友的ID号")
-                {
-                    string[] paraKeys = { "iOnlineID" };
-                    string[] paraValues = { search_id };
-                    sParaKey = paraKeys;
-                    ParaValue = paraValues;
+                GameObject.Find("ScenceMainCamera").GetComponent<Capacity>().GetCapacityName("friend", "请输入ID");
+                return;
+            }
+            string[] paraKeys = { "iOnlineID" };
+            string[] paraValues = { search_id };
+            sParaKey = paraKeys;
+            ParaValue = paraValues;
 
-                    key = "FriendLogic|findFriend";
-                    // When LockWindow returns false, nothing is sent; the same key later
-                    // identifies the reply to LockWindowManager.
-                    bool result = LockWindow(key);
-                    if (result)
-                    {
-                        // BeginInvoke runs sendToServer on a thread-pool thread, so the click
-                        // handler returns without waiting for the network.
-                        SendServerDele sd = new SendServerDele(sendToServer);
-                        sd.BeginInvoke(null, null);
-                    }
-                }
-                else
-                {
-                    GameObject.Find("ScenceMainCamera").GetComponent<Capacity>().GetCapacityName("friend", "请输入ID");
-                }
+            key = "FriendLogic|findFriend";
+            // When LockWindow returns false, nothing is sent; the same key later
+            // identifies the reply to LockWindowManager.
+            bool result = LockWindow(key);
+            if (result)
+            {
+                // BeginInvoke runs sendToServer on a thread-pool thread, so the click
+                // handler returns without waiting for the network.
+                SendServerDele sd = new SendServerDele(sendToServer);
+                sd.BeginInvoke(null, null);
             }
         }
         public override void dealIOData(ButtonPara buttonPara, IOData iodata)
